The part of RunTrail.RunBehaviour that checks the unit and starts its trail is hard to read. The same long path to the owner's target is spelled out again at almost every step, and the trail settings are filled in one statement at a time on a half-built object. Make this section shorter and clearer, with exactly the same trail behaviour and the same silent returns.

The section does two simple things: it makes sure the unit has what a trail needs, then hands a filled TrailObjectInfo to the trail object. The wording hides that. The path container.owner.Target is written out five times: in the three null checks, once more on the way to activeAnimationName, and finally in the Play call. A reader has to compare those long chains to be sure they all mean the same unit. The settings then arrive through seven separate assignments, each repeating trailObjectInfo, so nothing marks where the object is complete.

I want to read container.owner.Target once into a local and work from that. I use var because the type of Target is not spelled out in this code, and the name target says enough. For the settings, an object initializer fits: all seven values are known at the moment of construction, and the braces show exactly which values belong to the record. It works whether TrailObjectInfo is a class or a struct, provided the members stay assignable, which the present assignments already prove.

A null-conditional chain down to activeAnimationName would be shorter still, but I avoid it. The trail object and the FSM are probably Unity objects, and Unity overloads equality so that a destroyed object compares equal to null; the ?. operator skips that overload. Keeping the explicit null comparisons keeps that behaviour. It would also be tempting to fold a check on currentAction into the chain. Today a missing currentAction throws at the name lookup, and it should go on doing so here, since hiding that would be a change of behaviour and not a clarification. I also keep the three checks separate and in their present order, so each condition still stands alone and fsm is tested before currentState is read from it.

Take a unit whose trailObject is null. Under the present lines the first check returns and nothing plays; with the local, the same check on target.trailObject returns at the same point. Take a unit with everything present, an active animation called "attack", trailStartFrame 3 and trailEndFrame 12. Today Play receives a record with animationName "attack", startFrame 3 and endFrame 12, plus the colour, alive time and widths from the fields. The initializer yields the same seven values, assigned in the same order, and Play is called once with them.

The one difference in mechanics is that Target is read a single time per run. That matters only if its getter returns something different between reads, which is unlikely within one call but worth a quick check. A test should pin down that a missing trail object, FSM or current state leads to no Play call and no exception, and that a complete unit gets one Play call with all seven values matching the configured fields.

@@ -82,21 +82,23 @@
             return;
         }
 
-        if (null == container.owner.Target.trailObject)
+        var target = container.owner.Target;
+
+        if (null == target.trailObject)
         {
             return;
         }
-        if(null == container.owner.Target.fsm)
+        if (null == target.fsm)
         {
             return;
         }
-        if (null == container.owner.Target.fsm.currentState)
+        if (null == target.fsm.currentState)
         {
             return;
         }
         // The animation name comes from the current state's current action, and the trail is tied
         // to that animation by name.
-        string animationName = container.owner.Target.fsm.currentState.currentAction.activeAnimationName;
+        string animationName = target.fsm.currentState.currentAction.activeAnimationName;
 
         if (string.IsNullOrEmpty(animationName))
         {
@@ -104,14 +106,16 @@
         }
 
         // The fields are copied into a new TrailObjectInfo on every run.
-        TrailObjectInfo trailObjectInfo = new TrailObjectInfo();
-        trailObjectInfo.animationName = animationName;
-        trailObjectInfo.startFrame = trailStartFrame;
-        trailObjectInfo.endFrame = trailEndFrame;
-        trailObjectInfo.color = trailColor;
-        trailObjectInfo.aliveTime = trailAliveTime;
-        trailObjectInfo.startWidth = trailStartWidth;
-        trailObjectInfo.endWidth = trailEndWidth;
-        container.owner.Target.trailObject.Play(trailObjectInfo);
+        TrailObjectInfo trailObjectInfo = new TrailObjectInfo
+        {
+            animationName = animationName,
+            startFrame = trailStartFrame,
+            endFrame = trailEndFrame,
+            color = trailColor,
+            aliveTime = trailAliveTime,
+            startWidth = trailStartWidth,
+            endWidth = trailEndWidth
+        };
+        target.trailObject.Play(trailObjectInfo);
     }
 }
